When the wizard's DB step passes, its recorded result names only the type of connection, so two setups pointing at different servers read exactly the same. Please have the result also include the server address the user entered, after the connection type. Someone going through the wizard could then spot a wrong server in the step summary without going back to the DB step.

The block I am changing picks the DB step's result from PROJECTDEFINE.MSSQLisExpress. With 선택사용 it follows ChkSQLExpress, with 사용 it is always "SQL Express", and any other setting gives the __GLO_0030 text, whose default is 직접 연결. All four SetStepResult calls pass only that type. The address in txtDBServer_ADDR never reaches the result, although it is the part of this step a user is most likely to mistype and want to see again.

Two inputs show the gap. With the setting at 사용 and an address of main, the present lines record "SQL Express", and an address of spare records the same "SQL Express". With the new lines the results are "SQL Express (main)" and "SQL Express (spare)". With 선택사용, the checkbox cleared and main entered, the result goes from 직접 연결 to "직접 연결 (main)", assuming the resource lookup yields its default.

I could append the address in each of the four calls, but that repeats the same formatting four times, and the next change of wording could easily miss one. There are really only two types, so I put the choice into one private method, GetDBStepResult, which works out whether Express applies, picks the type and adds the address. The nested branches then shrink to a single SetStepResult call. The Express condition is 사용, or 선택사용 with the box ticked, which gives the same type as the old branches in every case. I keep the type first because that is what the result says today, and I reuse the existing resource key so no new translated text is needed. The enclosing else stays in place, so whatever is handled before it keeps its own result.

The address is trimmed for display only; the text box itself is not altered, so whatever later reads it gets the same value. If nothing is left after trimming, the method returns the type alone, which avoids an empty pair of brackets and matches what is recorded now. I do not turn that case into a new validation error, since the request is about the summary and not about what the step accepts. The status label update that follows still runs as before. CheckStep keeps its signature, so the call to it from the form's designer half is unaffected.

A test should pin the type for 사용, for 선택사용 with the box ticked and cleared, and for 미사용, each with an address present. It should also cover an address with surrounding spaces, and one made only of spaces, which must give the bare type. Two things still have to be checked outside this code: that the step control has room for a longer result, since a long address could be cut off, and that nothing compares the recorded text with the old fixed values. The result is probably only displayed, so I expect no trouble there.

@@ -102,27 +102,7 @@
                 }
                 else
                 {
-                    // With 선택사용 the label follows the checkbox. With 사용 it is always "SQL
-                    // Express". Any other setting shows the direct-connection text.
-                    if (PROJECTDEFINE.MSSQLisExpress == SqlExpressType.선택사용)
-                    {
-                        if (ChkSQLExpress.Checked)
-                        {
-                            stepControl1.SetStepResult(Step, "SQL Express");
-                        }
-                        else
-                        {
-                            stepControl1.SetStepResult(Step, iasm.Module.GetAppGlobalResource("__GLO_0030", "직접 연결"));
-                        }
-                    }
-                    else if (PROJECTDEFINE.MSSQLisExpress == SqlExpressType.사용)
-                    {
-                        stepControl1.SetStepResult(Step, "SQL Express");
-                    }
-                    else
-                    {
-                        stepControl1.SetStepResult(Step, iasm.Module.GetAppGlobalResource("__GLO_0030", "직접 연결"));
-                    }
+                    stepControl1.SetStepResult(Step, GetDBStepResult());
                 }
 
                 // Refresh repaints the label at once, so the status text appears before this
@@ -242,6 +222,19 @@
             }
         }
 
+        // Names the DB connection type, followed by the entered server address in brackets, for
+        // example "SQL Express (main)". With 선택사용 the type follows the checkbox. With 사용 it is
+        // always "SQL Express". Any other setting shows the direct-connection text.
+        private string GetDBStepResult()
+        {
+            bool isExpress = PROJECTDEFINE.MSSQLisExpress == SqlExpressType.사용 || (PROJECTDEFINE.MSSQLisExpress == SqlExpressType.선택사용 && ChkSQLExpress.Checked);
+            string result = isExpress ? "SQL Express" : iasm.Module.GetAppGlobalResource("__GLO_0030", "직접 연결");
+
+            // An address made only of spaces adds nothing, so the type is shown alone.
+            string address = txtDBServer_ADDR.Text.Trim();
+            return address == "" ? result : result + " (" + address + ")";
+        }
+
         #region " Dispose "
 
         /// <summary>
